Reading a popcorn event or a popcorn prize from bytes is hard to follow. The step that supplies a missing target object is repeated for every known field, again for unknown fields and again for an empty message. Anyone adding a field has to copy it, and forgetting it breaks decoding only for some inputs. Each of these two readers should state that step once, with the field handling left to show just the fields. Decoded results, merging into a passed object, skipping of unknown fields and the byte format must all stay the same. The gacha reader is out of scope.

The two popcorn readers share one shape. They accept a target that may be null, loop over field headers and switch on the field number. Inside that shape, the block that builds a missing target and registers it through NoteObject appears again and again: four times in the prize reader and nine times in the event reader. Every copy within a reader is the same six lines.

The repetition comes from creating the object lazily. Because nothing exists when the loop starts, no branch can assume a target, so each one has to check for itself. The path for unknown field numbers needs the check too, and so does the code after the loop, because a message without any fields would otherwise return null. The laziness saves nothing, though: every route that returns at all ends with an instance, whatever the input holds.

The cost is in maintenance. In the event reader, a branch such as the one for Ended is one meaningful assignment beneath six lines of setup. Someone adding an eighth field has to remember to copy the setup as well. If they forget, the reader still works whenever an earlier field has already built the object, and fails with a null reference only when the new field comes first. Since the writers leave out default values, which field comes first depends on the data, so that mistake could easily survive a casual check.

My solution is to settle the target before the loop. If the argument is null, the reader constructs the message, registers it, and only then asks for the first header. After that, the target is never null, so the branches can assign straight away, the unknown-field path reduces to SkipField, and the block after the loop has no purpose left. The guarantee that the method never returns null then sits at the top, where it is easy to see.

I considered keeping the lazy form and moving the block into a small helper. That shortens each copy, but every branch would still have to call it, so the trap for the next field stays. Moving the check inside the loop, ahead of the switch, would be better, but an empty message would still need a second copy after the loop. A single check before the loop is the only arrangement that covers known fields, unknown fields and empty input together.

The point that deserves care is when registration happens. Today NoteObject runs after the first header has been read and before that field's value is read. In the new form it runs just before the first header. No value is consumed in between in either case, and registration still precedes every field read. For an event with prizes, the event is still registered before any prize, because the event reader settles its own target before it gets to field 3. I expect the library to care about that relative order and not about the header read.

A target supplied by the caller must not be registered by these methods, because it is not today. The new check is the same null test, so a non-null argument goes straight into the loop untouched. Take an existing prize with Currency set and Amount 3, and the bytes 0x10 0x05. Under the present lines the field 2 branch sees a non-null object, skips creation and stores 5. Under the new lines the check at the top is skipped and the same branch stores 5. Currency is left alone both times.

With a null event target and the bytes 0x08 0x01, the present reader gets header 1, finds no object, builds and registers one, and sets IsActive to true. The next header read returns 0, the loop ends, and the check after it finds the object already there. The new reader builds and registers the event first, reads header 1, sets IsActive to true, and returns the object when the headers run out. The caller receives an equivalent event.

The empty message is the case most likely to be lost in a rewrite like this. Given a null prize and no bytes, the present loop body never runs and the block after the loop creates the default prize. The new code has that prize in hand before it asks for a header, so the loop ends at once and the prize is returned. The event's list reader passes null for each element, as the existing comment says, so an empty element must still come back as a real prize. I keep that explanation and move it next to the check that now provides the guarantee.

Unknown fields behave the same way. A prize that holds only 0x48 0x07, which is field 9 as a varint, currently reaches the fallback path, gets an instance there and has its payload discarded. After the change the instance already exists, and SkipField discards the same payload. The comment in that spot says that an unknown number forces an instance to exist; this stops being the reason, so the comment should describe only the skipping.

There is one difference on a failing path. If reading the very first header throws, the present code has not built anything yet, while the new code has built one empty object that is then dropped. The exception still reaches the caller and no supplied target is affected. I am assuming that the two message classes have constructors without side effects, which is probably so for plain data messages, and it is worth a quick look to confirm.

I leave the list handling under field 3 as it is. The braces that open its scope stay, and only the creation block in front of them goes. That keeps the change about a single concern, so reuse of an existing list and the appending of prizes are not reopened. The signatures also stay put, which matters because these are overloads in a partial class and other parts of it call Read by argument type.

The comment at the top of the file needs to follow. It says that the message readers create the target object lazily, which will no longer hold for the popcorn pair. The gacha reader keeps the lazy form, so the text has to separate the two instead of just swapping one general claim for another. Converting the gacha reader as well would be reasonable later, but it has no nested messages and I prefer to settle the pattern on the event and its prizes first.

Tests should pin down results and not structure. For each popcorn message I would decode from a null target with no bytes, with only an unknown field, and with every known field arriving first in turn, since those are the routes that used to have their own creation block. I would then decode into an existing object and assert that the same reference comes back with absent fields unchanged. A round trip of an event holding two prizes, plus an event whose field 3 element has zero length, covers the nesting. The expected values should be identical before and after.

@@ -3,8 +3,9 @@
  * popcorn event state) to and from protobuf bytes for a protobuf-net TypeModel. Every enum has a
  * Write/Read pair: Write emits a field-1 varint, and Read only converts the varint the reader is
  * already positioned on. The message writers skip fields that hold default values. The message
- * readers loop over field headers, create the target object lazily and register it with the
- * reader, and skip field numbers they do not know. The popcorn event nests its list of prizes by
+ * readers loop over field headers and skip field numbers they do not know. A missing target
+ * object is created and registered with the reader before the loop in the popcorn readers, and
+ * lazily in the gacha reader. The popcorn event nests its list of prizes by
  * calling the prize Write and Read inside length-delimited sub-items.
  */
 using System;
@@ -255,6 +256,15 @@
         /// </summary>
         private static PBGame.PBPopcornPrize Read(PBGame.PBPopcornPrize a, ProtoReader b)
         {
+            // Makes sure an instance exists before any field is read, so a message with no fields
+            // still yields a new prize and this method never returns null. PBPopcorn's list reader
+            // relies on this because it passes null for every element. NoteObject registers the
+            // new instance with the reader.
+            if (a == null)
+            {
+                a = new PBGame.PBPopcornPrize();
+                ProtoReader.NoteObject(a, b);
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, and the
             // loop stops there.
@@ -263,14 +273,6 @@
                 switch (num)
                 {
                     case 1:
-                        // Creates the instance only when the first field arrives. NoteObject
-                        // registers it with the reader before any field is stored.
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcornPrize();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcornPrize)v;
-                        }
                         {
                             string currency = b.ReadString();
                             // Replaces Currency only when a non-null string was read, so an
@@ -282,33 +284,12 @@
                         }
                         continue;
                     case 2:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcornPrize();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcornPrize)v;
-                        }
                         a.Amount = (int)b.ReadInt32();
                         continue;
                 }
-                // An unknown field number still forces an instance to exist. SkipField then
-                // discards its payload, so data with extra fields still decodes.
-                if (a == null)
-                {
-                    object v = new PBGame.PBPopcornPrize();
-                    ProtoReader.NoteObject(v, b);
-                    a = (PBGame.PBPopcornPrize)v;
-                }
+                // SkipField discards the payload of an unknown field number, so data with extra
+                // fields still decodes.
                 b.SkipField();
-            }
-            // A message with no fields still yields a new prize, so this method never returns
-            // null. PBPopcorn's list reader relies on this because it passes null for every
-            // element.
-            if (a == null)
-            {
-                object v = new PBGame.PBPopcornPrize();
-                ProtoReader.NoteObject(v, b);
-                a = (PBGame.PBPopcornPrize)v;
             }
             return a;
         }
@@ -638,36 +619,25 @@
         /// </summary>
         private static PBGame.PBPopcorn Read(PBGame.PBPopcorn a, ProtoReader b)
         {
+            // As in the prize reader, a missing instance is created and registered once, before
+            // any field is read, so an empty message also returns a new object.
+            if (a == null)
+            {
+                a = new PBGame.PBPopcorn();
+                ProtoReader.NoteObject(a, b);
+            }
             int num;
             while ((num = b.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         a.IsActive = b.ReadBoolean();
                         continue;
                     case 2:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         a.NumStepsCompleted = (int)b.ReadInt32();
                         continue;
                     case 3:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         {
                             // Reuses the existing StepsReward list when there is one. obj keeps
                             // the original reference so the code can tell later whether a new list
@@ -703,58 +673,22 @@
                         }
                         continue;
                     case 4:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         // Reads the eight raw bytes into EndTime. A zero EndTime never arrives
                         // from the writer above, so a new object keeps its default.
                         a.EndTime = b.ReadDouble();
                         continue;
                     case 5:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         a.Ended = b.ReadBoolean();
                         continue;
                     case 6:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         a.FirstEventStarted = b.ReadBoolean();
                         continue;
                     case 7:
-                        if (a == null)
-                        {
-                            object v = new PBGame.PBPopcorn();
-                            ProtoReader.NoteObject(v, b);
-                            a = (PBGame.PBPopcorn)v;
-                        }
                         a.PayerPriorToFirstEvent = b.ReadBoolean();
                         continue;
-                }
-                if (a == null)
-                {
-                    object v = new PBGame.PBPopcorn();
-                    ProtoReader.NoteObject(v, b);
-                    a = (PBGame.PBPopcorn)v;
                 }
                 b.SkipField();
             }
-            if (a == null)
-            {
-                object v = new PBGame.PBPopcorn();
-                ProtoReader.NoteObject(v, b);
-                a = (PBGame.PBPopcorn)v;
-            }
             return a;
         }
 
